On the high-seas customer screen, the visit form item picks its icon once, from the employee check alone. An employee therefore sees it enabled while a tap is still refused, for instance because no sign-in is recorded yet.

The icon should show as disabled until a tap would really open the form, and follow the customer and sign-in data as they arrive. The sign-in and visit form items should also let the page read whether a tap would be accepted and, where a message exists, why not. Tap checks, their order and their toasts must stay the same, and other section items must keep working untouched.

The visit form item misleads the user. Its constructor sets IconSource from PreferenceService.NotEmployee and nothing else, and the comment there says outright that the icon does not change later. The tap handler asks for much more: a loaded customer, a customer that is not related, and a recorded sign-in. So an employee looks at an enabled icon and finds out only by tapping that the action is not open yet.

The cause is that the conditions exist only as statements inside OnItemClick. Each one toasts and returns, or just returns, so the only way to learn whether the item would work is to tap it. Nothing outside the handler can ask the question, and the icon line in the constructor has to make do with a poor approximation of the answer.

The narrow fix is to recompute the icon in an override of OnCustomerLastSignInUpdated. I don't like it, because it would hold a second copy of the relation and sign-in conditions next to the ones in the tap handler. The first time somebody adds a condition to one and forgets the other, the icon is wrong again. I want one statement of the rules that both the display and the tap use.

So I turn the checks into something that returns a result instead of acting. The result needs two parts, whether the tap is allowed and what to say if it isn't, because some refusals are silent today: a customer that is still null in both items, and a non-employee on the visit form. A plain string with null meaning allowed could not express a silent refusal. A small immutable SectionItemAvailability with an optional Reason can.

The base item gets a virtual CheckAvailability that answers Available by default, and a bindable Availability property that holds the last answer. SignInItem and FillinVisitItem override the check. The sign-out, cooperate and relate items derive from the same base and have their own tap handling. They don't override the new check, so they simply report themselves as available, and the hooks they already override keep their signatures.

Refreshing belongs in the base constructor, where the parent events are already subscribed. I add a second handler to each event after the existing one. Handlers on one event run in subscription order, so an item's own hook finishes before its availability is worked out. That also avoids asking derived classes to call a base method from their overrides, which the sign-out item, with its own OnCustomerLastSignInUpdated, would otherwise have to start doing.

The rules read the parent's properties rather than the event arguments, because the tap has to read them there anyway. This depends on the parent storing the new customer or sign-in before it raises the matching event. The names CustomerChanged and CustomerLastSignInChanged suggest so, but it still has to be checked in the detail view model. If it were the other way round, the icon would lag one event behind, while taps would still be judged correctly.

A tap must not trust the published answer. The unfinished sign-in at another customer comes from IsOtherCustomerSignOut, and that value may change without either of the two events firing. ConfirmAvailability therefore runs the checks again at the moment of the tap, publishes the fresh result, and toasts the Reason if there is one. The displayed state can be slightly old in that single case, but the decision never is.

Running the sign-in rules outside a tap brings one new hazard. The message for the other customer reads CustName from GlobalLastSignInInfo, and an event can arrive while that record is still null. I read it with a null-conditional so that the refresh can't throw inside an event handler. When the record is there, the text comes out the same as now.

Take an employee on a loaded customer with IsRelate false and CustomerLastSignInInfo null. Today the visit form item has the icon ICON_CKA_FILLIN_VISIT_ENABLE, and a tap toasts "请您先签到再拜访". With the new code the icon is ICON_CKA_FILLIN_DISABLE, Availability.IsAvailable is false, and Reason is that same text, which the tap still toasts. Once a record with IsSignInAlready true arrives, the icon becomes ICON_CKA_FILLIN_VISIT_ENABLE and the tap opens the form.

For order, take an employee tapping the sign-in item on a customer with IsRelate true and AddressInfo null. Today the relation check comes first, so the toast is "该客户已被关联，不能签到" and the missing address is never mentioned. The new method keeps the checks in the same sequence and returns at the first failure, so Reason and toast are that same text.

There is one visible difference at start-up. The items are built by the detail view model with itself as the parent, probably before any customer has loaded. The visit form item then starts out disabled for an employee, where it starts enabled now. That is what I want, since a tap at that moment does nothing. For a non-employee the icon is the disabled one both before and after. I trigger the first refresh from the two derived constructors rather than the base one, so that a virtual method doesn't run before the derived part is set up.

I considered adding a disabled icon for the sign-in item as well. No such icon name stands in this code, and inventing one would risk an empty image, so that item keeps its icon and only publishes its state. The page markup can bind to Availability.IsAvailable or Availability.Reason if it wants to dim the item or explain it. Blocking taps on unavailable items would be wrong, because the toast is how the user learns what to do next.

Tests should pin the visit form icon through the whole sequence: no customer, customer without a sign-in, customer signed in, customer related. They should also pin that silent refusals carry a null Reason and raise no toast, that the first failing rule wins when several fail, and that a tap reflects parent state that changed with no event. A last case worth having is a derived item that overrides only OnItemClick, which should report itself available and still receive its taps.

@@ -4,7 +4,9 @@
  * routes those events, and taps arriving through ItemClickCommand, to virtual hooks that do
  * nothing by default. SignInItem checks permission and customer state before opening the sign-in
  * page and shows its flag icon from the latest sign-in result. FillinVisitItem opens the visit
- * form only after a sign-in for this customer is recorded.
+ * form only after a sign-in for this customer is recorded. Both state their checks once, in
+ * CheckAvailability; the result decides taps and is published for the page after every parent
+ * change event.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.Localizations;
@@ -20,6 +22,30 @@
 
 namespace LanvoBex.Mobile.Core.ViewModels.Customer
 {
+    //点击可用状态
+    public sealed class SectionItemAvailability
+    {
+        public static readonly SectionItemAvailability Available = new SectionItemAvailability(true, null);
+
+        private SectionItemAvailability(bool isAvailable, string reason)
+        {
+            IsAvailable = isAvailable;
+            Reason = reason;
+        }
+
+        public bool IsAvailable { get; }
+
+        /// <summary>
+        /// Text to show when a tap is refused; null when the refusal is silent.
+        /// </summary>
+        public string Reason { get; }
+
+        public static SectionItemAvailability Blocked(string reason = null)
+        {
+            return new SectionItemAvailability(false, reason);
+        }
+    }
+
     //基类
     public class HighSeasSectionItem : ViewModelBase
     {
@@ -33,6 +59,7 @@
         private string _iconSource;
         private string _flagIconSource;
         private bool _isFlagIconVisible;
+        private SectionItemAvailability _availability = SectionItemAvailability.Available;
 
         public HighSeasSectionItem(HighSeasCustomerDetailViewModel parent)
         {
@@ -43,6 +70,10 @@
             _parent.CustomerChanged += OnGetCustomer;
 
             _parent.CustomerLastSignInChanged += OnCustomerLastSignInUpdated;
+
+            // Subscribed after the hooks, so availability is worked out once they have run.
+            _parent.CustomerChanged += _ => RefreshAvailability();
+            _parent.CustomerLastSignInChanged += _ => RefreshAvailability();
         }
 
         //文本
@@ -73,6 +104,13 @@
             set => SetProperty(ref _isFlagIconVisible, value);
         }
 
+        //当前点击是否可用及原因
+        public SectionItemAvailability Availability
+        {
+            get => _availability;
+            private set => SetProperty(ref _availability, value);
+        }
+
         //点击事件
         public ICommand ItemClickCommand => new Command(() =>
         {
@@ -105,7 +143,48 @@
 
         }
 
+        /// <summary>
+        /// 扩展点击可用状态，默认始终可用
+        /// </summary>
+        protected virtual SectionItemAvailability CheckAvailability()
+        {
+            return SectionItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// 扩展可用状态更新后（图标等）
+        /// </summary>
+        protected virtual void OnAvailabilityUpdated()
+        {
+
+        }
+
         #endregion Virtual
+
+        /// <summary>
+        /// Runs the item's checks again and publishes the result for the page.
+        /// </summary>
+        protected void RefreshAvailability()
+        {
+            Availability = CheckAvailability();
+            OnAvailabilityUpdated();
+        }
+
+        /// <summary>
+        /// Decides a tap on the parent's present state rather than on the last published result,
+        /// and toasts the reason of a refusal if it has one.
+        /// </summary>
+        protected bool ConfirmAvailability()
+        {
+            RefreshAvailability();
+
+            if (!Availability.IsAvailable && Availability.Reason != null)
+            {
+                DialogService.Toast(Availability.Reason);
+            }
+
+            return Availability.IsAvailable;
+        }
     }
 
     //签到
@@ -116,53 +195,64 @@
             Text = "开始拜访";
             IconSource = "ICON_BEGIN_VISIT";
             FlagIconSource = "ICON_SIGIN";
-        }
-
-        /// <summary>
-        /// 签到点击事件
-        /// </summary>
-        protected async override void OnItemClick()
-        {
-            // Checks run in a fixed order and the first failing one ends the tap: non-employee,
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// 签到可用状态
+        /// </summary>
+        protected override SectionItemAvailability CheckAvailability()
+        {
+            // Checks run in a fixed order and the first failing one decides: non-employee,
             // missing customer (silent), customer already related, missing address, an unfinished
             // sign-in at another customer, then an existing sign-in at this one.
             if (PreferenceService.NotEmployee)
             {
-                DialogService.Toast(Resource.NoAuthTodo);
-                return;
+                return SectionItemAvailability.Blocked(Resource.NoAuthTodo);
             }
 
             if (_parent.HighSeasCustomer == null)
             {
-                return;
+                return SectionItemAvailability.Blocked();
             }
 
             //是否已被关联
             if (_parent.HighSeasCustomer.IsRelate)
             {
-                DialogService.Toast("该客户已被关联，不能签到");
-                return;
+                return SectionItemAvailability.Blocked("该客户已被关联，不能签到");
             }
 
             //无坐标
             if (_parent.HighSeasCustomer?.AddressInfo == null)
             {
-                DialogService.Toast("没有位置信息，不能签到");
-                return;
+                return SectionItemAvailability.Blocked("没有位置信息，不能签到");
             }
 
             //如果签出其他客户提示
             if (!_parent.IsOtherCustomerSignOut)
             {
-                // The toast names the customer taken from the global last sign-in record.
-                DialogService.Toast(string.Format(Resource.Aleary_SingIn_At, _parent.GlobalLastSignInInfo.CustName));
-                return;
+                // The reason names the customer taken from the global last sign-in record, which
+                // may not be loaded yet when a parent event triggers this check.
+                return SectionItemAvailability.Blocked(string.Format(Resource.Aleary_SingIn_At, _parent.GlobalLastSignInInfo?.CustName));
             }
 
             //检查是否已签到
             if (_parent.IsCustomerLastSignInComplete)
             {
-                DialogService.Toast(Resource.Already_SignIn);
+                return SectionItemAvailability.Blocked(Resource.Already_SignIn);
+            }
+
+            return SectionItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// 签到点击事件
+        /// </summary>
+        protected async override void OnItemClick()
+        {
+            if (!ConfirmAvailability())
+            {
                 return;
             }
 
@@ -202,37 +292,48 @@
         public FillinVisitItem(HighSeasCustomerDetailViewModel parent) : base(parent)
         {
             Text = "拜访填写";
-            // The icon reflects the employee check once, at construction, and does not change
-            // later.
-            IconSource = PreferenceService.NotEmployee ? "ICON_CKA_FILLIN_DISABLE" : "ICON_CKA_FILLIN_VISIT_ENABLE";
-        }
-        /// <summary>
-        /// 拜访填写
-        /// </summary>
-        protected async override void OnItemClick()
-        {
-            // Unlike SignInItem, a tap by a non-employee returns without a toast.
+            // Sets the first icon through OnAvailabilityUpdated, as every later refresh does.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// 拜访填写可用状态
+        /// </summary>
+        protected override SectionItemAvailability CheckAvailability()
+        {
+            // Unlike SignInItem, a non-employee is refused without a reason, so no toast appears.
             if (PreferenceService.NotEmployee)
             {
-                return;
+                return SectionItemAvailability.Blocked();
             }
 
             if (_parent.HighSeasCustomer == null)
             {
-                return;
+                return SectionItemAvailability.Blocked();
             }
 
             //是否已被关联
             if (_parent.HighSeasCustomer.IsRelate)
             {
-                DialogService.Toast("该客户已被关联，不能拜访");
-                return;
+                return SectionItemAvailability.Blocked("该客户已被关联，不能拜访");
             }
 
             //如果没有签到
             if (_parent.CustomerLastSignInInfo == null || !_parent.CustomerLastSignInInfo.IsSignInAlready)
             {
-                DialogService.Toast("请您先签到再拜访");
+                return SectionItemAvailability.Blocked("请您先签到再拜访");
+            }
+
+            return SectionItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// 拜访填写
+        /// </summary>
+        protected async override void OnItemClick()
+        {
+            if (!ConfirmAvailability())
+            {
                 return;
             }
 
@@ -244,5 +345,13 @@
                 _parent.RequestCustomerInfoAsync();
             }));
         }
+
+        /// <summary>
+        /// 可用状态更新后切换图标
+        /// </summary>
+        protected override void OnAvailabilityUpdated()
+        {
+            IconSource = Availability.IsAvailable ? "ICON_CKA_FILLIN_VISIT_ENABLE" : "ICON_CKA_FILLIN_DISABLE";
+        }
     }
 }
